When the club screen cannot load the member list, the user gets an error alert and is then left with an empty table. From there the sort button still opens its popup over nothing, and the message button complains about too few members, which is misleading because the members were never received. The only way forward is to leave the screen and come back. Let the user recover in place: after a failed load, touching either button should try loading the members again. The club point popup must not appear a second time because of this. Everything else behaves as it does today.

Apart from the static CheckAndLoadClubMineFromOtherScene, which other scenes call, this class requests the member list in exactly one place, at the tail of CustomInit, behind the check that uidGuild is not 0. That request has two steps: doGuildEnter, then doGuildInfoDetail. Either can come back with a message instead of null, and in both cases the code only passes that message to SSAlertView.ShowConfirmAlertView. Nothing records that the load failed, so once the alert is dismissed the screen cannot tell a club whose members never arrived from one whose list is really short.

The consequence shows up in the two buttons that work on the list. TouchSortButton calls sortingPopupview.ShowPopUp whatever happened before, so the user can choose an order for zero rows. TouchMessageButton tests dataList.Count < 2 and raises UIText.SERVER_ERROR_GUILD_MESSAGE. That test is meant for a club that has only the user in it, but an empty list after a failed fetch satisfies it just as well, and the user is told something that may be untrue.

The obvious alternative is to hang the retry on the confirm action of the error alert. I reject it because that alert is a plain confirmation: dismissing it would always mean another request, and with a connection that stays down the user would go round from alert to loading view and back with no way to decline. Retrying on a button touch leaves the decision with the user. I also prefer not to introduce a dedicated reload button, since that needs an object wired up in the scene as well as code. Both existing buttons should take part, because CustomInit hides messageButton for some users and the sort button is then the one that remains.

To run the request again I move it into its own method, LoadMembers, and let CustomInit call it as its last step. The uidGuild check goes along with it, so a user without a guild still fetches nothing. I keep both server steps in the retry. If the first step was the one that failed it has to be repeated anyway, and if it was the second, entering again is probably harmless, since every visit to the screen already does it; that is still worth checking against the server's behaviour.

For the state I use one boolean, memberLoadFailed, which is set in the two error branches and cleared when a load starts. A flag meaning "loaded" looks equivalent but is worse: it would be false while the first request is still under way, so a touch that gets past the loading view would start a second request in parallel. With the failure flag, a touch during loading does what it does now. It also stays false for a user with no guild, whose buttons therefore keep their present behaviour.

The decision sits in CheckAndReloadMembers, which returns true when it has started a new load so that the button stops there. It also looks at uidGuild. If the user has lost the guild since the failure, LoadMembers would do nothing and never clear the flag, and both buttons would be dead from then on. Returning false in that case lets them carry on as today.

The point popup needs care, because it is shown after the detail request whether that request succeeded or not. Suppose iGuildPoint is 10 and ClubPoint_Enter is 10, and the details fail. The popup appears once on the first attempt, and a plain retry would probably show it again, as the points may well still be 10. I therefore remember in pointPopupShown that it has been presented. If doGuildEnter itself failed, the popup was never reached, so the retry can still show it for the first time.

As an example, take a guild master's screen where doGuildInfoDetail returns an error and dataList has 0 entries. At present a touch on the message button finds 0 < 2 and shows the too-few-members alert. With the new behaviour memberLoadFailed is true, so the touch starts the load and returns before the count is looked at. If the load then succeeds with 5 members, the next touch passes the count test. If it succeeds with 1 member, the next touch gives the usual alert, this time correctly.

I deliberately do not continue into the sort popup or the message panel once the retry succeeds. After a failed entry the point popup can come up at that same moment, and two overlays on top of each other would be confusing. The cost is a second touch, made with the list in view. A retry that fails shows the error again and sets the flag again, so the user can try as often as needed.

Tests should pin down a failure in each of the two steps, followed by a touch on each button: one new load starts, and neither the sort popup nor the member-count alert appears. They should also check that the buttons act normally after a successful retry, that the point popup is presented at most once, and that a user without a guild triggers no request. CheckAndLoadClubMineFromOtherScene, which several other club screens call, is not involved and keeps its signature and result.

@@ -3,7 +3,8 @@
  * club scenes. On init it wires the table delegates and, if the user is in a guild, enters it and
  * fetches its details before filling dataList, sorting it and reloading the table. The sort type
  * and state live in LSUIHandler's shared sort data, so they survive leaving and returning to this
- * scene. The sort popup reports back through TouchConfirmButton.
+ * scene. The sort popup reports back through TouchConfirmButton. If the members could not be
+ * loaded, the next touch on the sort or message button loads them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,18 @@
 	SendMessagePopUpView sendMessagePopUpView;
 
 	List<LSHandler.GuildFriend> dataList = new List<LSHandler.GuildFriend>();
+
+	/// <summary>
+	/// True from the moment a member load ends in an error until the next load starts. It stays
+	/// false while a load is running and for users without a guild.
+	/// </summary>
+	private bool memberLoadFailed = false;
+
+	/// <summary>
+	/// Set once the club point popup has been shown, so loading the members again does not show
+	/// it a second time.
+	/// </summary>
+	private bool pointPopupShown = false;
 
 	/// <summary>
 	/// Backed by shared scene sort data rather than a field, so the value read at init is whatever
@@ -87,16 +100,27 @@
 			messageButton.gameObject.SetActive(false);
 		}
 
+		LoadMembers();
+	}
+
+	/// <summary>
+	/// Enters the guild, fetches its details and fills the table. Runs at init and again from
+	/// CheckAndReloadMembers after a failure.
+	/// </summary>
+	private void LoadMembers() {
 		// Without a guild nothing is fetched, dataList stays empty and the table shows no rows.
 		if(LSHandler.Inst.user.uidGuild != 0) {
+			memberLoadFailed = false;
 			SceneManager.Inst.ShowLoadingView();
 			LSHandler.Inst.doGuildEnter((error) => {
 				if(error == null) {
 					LSHandler.Inst.doGuildInfoDetail(LSHandler.Inst.user.uidGuild, (obj) => {
 		                SceneManager.Inst.HideLoadingView();
 						// The point popup shows only when guild point equals the configured entry
-						// point and is positive, e.g. 10 and 10 shows it.
-						if(LSHandler.Inst.user.iGuildPoint == ClubSetting.Inst.ClubPoint_Enter && LSHandler.Inst.user.iGuildPoint > 0) {
+						// point and is positive, e.g. 10 and 10 shows it, and only once even if the
+						// members are loaded again.
+						if(!pointPopupShown && LSHandler.Inst.user.iGuildPoint == ClubSetting.Inst.ClubPoint_Enter && LSHandler.Inst.user.iGuildPoint > 0) {
+							pointPopupShown = true;
 			                clubPointPopupLogic.ShowPopUp((_) => {});
 			            }
 						// A null result means success; otherwise it is an error message and
@@ -104,6 +128,7 @@
 						if(obj == null) {
 							makeDataList();
 						} else {
+							memberLoadFailed = true;
 							SSAlertView.ShowConfirmAlertView((string)obj);
 						}
 						// Sorting runs on both paths so the table order matches the saved sort
@@ -119,6 +144,7 @@
 		            });
 				} else {
 					SceneManager.Inst.HideLoadingView();
+					memberLoadFailed = true;
 					SSAlertView.ShowConfirmAlertView((string)error);
 				}
 			});
@@ -199,7 +225,25 @@
 		ClubRankingLogic.TouchRankingButtonFromOtherScene();
 	}
 
+	/// <summary>
+	/// Returns true when the last member load failed and a new one was started, so the touched
+	/// button stops its own handling.
+	/// </summary>
+	private bool CheckAndReloadMembers() {
+		// Without a guild there is nothing to load, so the buttons keep their normal handling.
+		if(!memberLoadFailed || LSHandler.Inst.user.uidGuild == 0) {
+			return false;
+		}
+
+		LoadMembers();
+		return true;
+	}
+
 	void TouchSortButton(UIButton button) {
+		if(CheckAndReloadMembers()) {
+			return;
+		}
+
 		sortingPopupview.ShowPopUp(0, currentSorter, currentSorterState);
 	}
 
@@ -243,6 +287,11 @@
 	}
 
 	void TouchMessageButton(UIButton button) {
+		// After a failed load the list says nothing about the club's size, so load it first.
+		if(CheckAndReloadMembers()) {
+			return;
+		}
+
 		// A group message needs at least two members in the list, e.g. a club with only the user
 		// gets the error alert.
 		if(dataList.Count < 2) {
